The known MIME types include several JSON flavours, and there is a ready check for whether a type is XML, but nothing equivalent for JSON. Code that receives a content type has to compare it with each JSON constant by hand, and easily misses letter case, a charset parameter, structured types such as application/problem+json, or the older text/json form, which has no constant at all. Please offer one JSON check, named IsJson to match IsXml, that covers all of these. Asking for the extension of any JSON type should also give .json when the platform knows no association, instead of null.

The class declares Json plus two private variants, application/json.newtonsoft and the one behind GalrozaOneJson, which select a particular serializer. It also offers IsXml, which delegates to KnownMimeTypes. There is no JSON counterpart, so the knowledge that three different strings all mean JSON exists only as three separate constants. Anyone who needs the family has to rebuild it at the call site, and a plain string comparison there is wrong as soon as a header carries a charset.

ToExtension has a related gap. It hands the MIME type to the platform's IMimeTypeProvider and returns the answer untouched, with null documented as meaning that no association was found. A private variant such as application/json.newtonsoft is a name made up for this program, so a platform table probably does not know it. Whether a given provider already handles it still has to be checked, but the fallback I have in mind is harmless if it does.

The obvious alternative is to put the check in KnownMimeTypes, next to the XML one, and delegate to it in the same manner. I prefer to keep it here, because the private variants are constants of this class and the check is mostly a statement about them. I also considered a simple prefix test on application/json. It would accept both variants in one comparison, but it would equally accept application/jsonp, which is script rather than JSON, and it would miss application/problem+json. Exact comparison with the known names, plus a test for the +json ending, says what is meant.

Before comparing, the parameters have to go. Everything from the first semicolon on is cut and the remainder is trimmed, which also copes with a space before the semicolon. I do this with IndexOf and Substring rather than by constructing a ContentType, since that constructor throws on malformed input and a yes-or-no question should not fail because a header is badly written. Comparisons are ordinal and ignore case, because media type names are case-insensitive and must not depend on the current culture.

Take application/problem+json; charset=utf-8. Today there is no question to ask about it here, and comparing it with Json gives false. With IsJson the semicolon is found at index 24, what is left is application/problem+json, the four exact comparisons fail and the suffix test succeeds, so the result is true. For application/json.newtonsoft the second exact comparison matches. If the provider returns null for that same string, ToExtension returns null today and returns .json afterwards.

The order inside ToExtension matters. The provider is still asked first, and the JSON answer is used only when it returns null, so any extension that a platform already supplies stays what it is. Putting the JSON test first would be shorter to explain, but it could override a platform's own association, and I see no reason for that. The one thing a caller can notice is a .json where null came back before, so the returns comment has to say so. The leading dot is deliberate: the provider code answers .xml for XML types, and the two should look alike.

A null MIME type needs some care. ToExtension passes whatever it gets to the provider, and a provider may well answer null for null. If IsJson then dereferenced its argument, a quiet null would become an exception. So IsJson takes a nullable string and returns false for null, which is also the sensible answer for a response without a content type. An empty string needs no special case: it equals none of the names and does not end in +json.

I add text/json as a public TextJson constant, because the XML side already has both an application and a text form and callers may want to name it. MediaTypeNames.Text offers no JSON member to borrow, so it is a literal. The suffix and the extension are details of this class and stay private. StringComparison needs the System namespace, so that import comes along too.

A test should pin down true for each of the four constants, for a mixed-case Application/JSON, for a value with a charset and for application/problem+json. It should pin down false for null, the empty string, application/xml and application/jsonp. For ToExtension, a stub provider is enough: when it returns null, a JSON type yields .json and an unknown type still yields null, and when it returns some other extension for a JSON type, that extension wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Mime;
 using GalrozaOne.Http;
 using GalrozaOne.Information.Platform;
@@ -22,6 +23,10 @@
         /// </summary>
         public const string GalrozaOneJson = "application/json.arxone";
         /// <summary>
+        /// JSON MIME type (older text form).
+        /// </summary>
+        public const string TextJson = "text/json";
+        /// <summary>
         /// XML MIME type.
         /// </summary>
         public const string ApplicationXml = MediaTypeNames.Application.Xml;
@@ -39,6 +44,15 @@
         public const string Binary = MediaTypeNames.Application.Octet;
 
         /// <summary>
+        /// Suffix of structured types based on JSON, such as application/problem+json.
+        /// </summary>
+        private const string JsonSuffix = "+json";
+        /// <summary>
+        /// Extension for JSON types without a platform association.
+        /// </summary>
+        private const string JsonExtension = ".json";
+
+        /// <summary>
         /// Determines whether the specified MIME type uses XML.
         /// </summary>
         /// <param name="mimeType">Type of the MIME.</param>
@@ -50,6 +64,36 @@
         public static bool IsXml(string mimeType)
         {
             return KnownMimeTypes.IsXml(mimeType);
+        }
+
+        /// <summary>
+        /// Determines whether the specified MIME type uses JSON.
+        /// </summary>
+        /// <param name="mimeType">Type of the MIME, with or without parameters.</param>
+        /// <returns><c>true</c> if it is a JSON type; <c>false</c> otherwise</returns>
+        /// <remarks>
+        /// Letter case and parameters (such as charset) are ignored.
+        /// </remarks>
+        public static bool IsJson(string? mimeType)
+        {
+            if (mimeType is null)
+                return false;
+
+            var mediaType = RemoveParameters(mimeType);
+            return mediaType.Equals(Json, StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals(NewtonSoftJson, StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals(GalrozaOneJson, StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals(TextJson, StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith(JsonSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the parameters from the specified MIME type.
+        /// </summary>
+        private static string RemoveParameters(string mimeType)
+        {
+            var parametersIndex = mimeType.IndexOf(';');
+            return (parametersIndex < 0 ? mimeType : mimeType.Substring(0, parametersIndex)).Trim();
         }
 
 
@@ -71,11 +115,12 @@
         /// Gets extension for the specified MIME type.
         /// </summary>
         /// <param name="mimeType">Type of the mime.</param>
-        /// <returns>extensions, or null if no association found</returns>
+        /// <returns>extensions, or null if no association found (JSON types then give .json)</returns>
         public static string? ToExtension(this string mimeType)
         {
             var implementation = PlatformProvider.GetImplementation<IMimeTypeProvider>();
-            return implementation.GetExtensionByMimeType(mimeType);
+            return implementation.GetExtensionByMimeType(mimeType)
+                   ?? (IsJson(mimeType) ? JsonExtension : null);
         }
     }
 }
